Thought's constructors each repeat the same field setup: cinema, text, delay, counter and character index. The timed constructor also repeats the seconds conversion that SetTimer already does. Adding or renaming a field means touching every copy, and a missed one would leave a state half set up. The constructors should share one initialisation path, and every overload should behave as it does today.

Three of the four constructors differ only in which optional values they receive. The two-argument text form sets `delay` to 0 and leaves `advance` unset. The form with a character delay sets `delay` and also leaves `advance` unset. The full form sets all of them. Each one writes `cinemaObject`, `completeText`, `delay`, `counter = 0` and `textCounter = 0` by hand, so the same five assignments appear three times. The timed constructor writes `stateTimer = TimeSpan.FromSeconds(time)`, which is exactly the body of `SetTimer` just below it. None of this is wrong today, but it is the kind of copying where the next field gets added to one overload and forgotten in another.

The constructors already form a natural chain. The fullest one, taking `Cinema`, `float`, `Button` and `string`, can keep the only real body. The shorter text constructors can forward to it with `: this(...)`, passing 0 for the delay and null for the button. I prefer this to a private init helper. Constructor chaining is the language's own tool for this, it keeps every assignment in one constructor body, and it adds no new member that a reader has to find. The timed constructor does not share that shape: it never sets any text. So it stays separate and calls `SetTimer(time)` instead of repeating the conversion. It must not forward into the text chain, because that would change which fields it touches.

I need to be sure the forwarded values match what the old bodies left behind. Passing the literal 0 to the `float` parameter gives 0f, the same as the old `delay = 0`. Passing null for the button matches the old overloads, which never assigned `advance` and so left it at its default of null. For example, `new Thought(cinemaObject, .05f, " Press Start ")` currently ends with `completeText` " Press Start ", `delay` .05, `counter` 0, `textCounter` 0 and `advance` null. Through the chain it reaches the full constructor with `adv` null and ends in that same state. `new Thought(c, "x")` ends with `delay` 0 both ways, so `Update` still shows the whole string and advances the scene on the first call.

Overload resolution stays unambiguous. There is only one four-argument constructor, so `this(c, 0, null, toDisplay)` and `this(c, charDelay, null, toDisplay)` bind to it without a cast. The existing calls of the form `new Thought(cinemaObject, .05f, A, "...")` and `new Thought(cinemaObject, .05f, "  ")` still pick the same overloads they pick now. Calling `SetTimer` from a constructor is safe, since it only assigns `stateTimer` and is not virtual. `Update` does not change.

A test should build a Thought with each overload and check that behaviour is the same as before. With no delay, one update should show the full text and advance the scene. With a delay, an empty string should appear before the first character. With the timed form, the timer should be set and no text.

@@ -22,21 +22,13 @@
         Button advance;
 
         public Thought(Cinema c, string toDisplay)
+            : this(c, 0, null, toDisplay)
         {
-            cinemaObject = c;
-            completeText = toDisplay;
-            delay = 0;
-            counter = 0;
-            textCounter = 0;
         }
 
         public Thought(Cinema c, float charDelay, string toDisplay)
+            : this(c, charDelay, null, toDisplay)
         {
-            cinemaObject = c;
-            completeText = toDisplay;
-            delay = charDelay;
-            counter = 0;
-            textCounter = 0;
         }
 
         public Thought(Cinema c, float charDelay, Button adv, string toDisplay)
@@ -52,7 +44,7 @@
         public Thought(Cinema c, float time)
         {
             cinemaObject = c;
-            stateTimer = TimeSpan.FromSeconds(time);
+            SetTimer(time);
         }
 
         public void SetTimer(float time)
